Save and Reset in the JSON widget settings store each repeat the same steps: look up the existing entry under the lock, build a new entry with the schema version and the next revision, write the file, then return a fresh Load. Only the stored values differ. Any later fix to that sequence has to be made twice, so it should live in one place, with the same results as now.

Save and Reset are nearly identical today. Each checks the definition for null, takes `_gate`, calls `_entries.TryGetValue(definition.Id, out Entry? existing)`, stores a new `Entry` with `SchemaVersion = definition.Settings.Version` and `Revision = (existing?.Revision ?? 0) + 1`, calls `Write()`, leaves the lock and returns `Load(definition)`. The only difference is `Values`. Save sets it to `WidgetSettingsValidator.Normalize(definition.Settings, values)`. Reset leaves it at the empty ordinal dictionary that `Entry` creates by default. This matters because the revision rule and the write step are exactly what would change next. For example, Delete already restores memory when `Write()` throws, and Save and Reset do not. With two copies, the two methods can easily drift apart.

I want one private method that does the shared replace-and-write. It takes the definition and the values to store, where null means keep the entry's empty default. Save and Reset then keep only their own part: the null check on the definition, and for Save, the normalization. I considered a flag parameter or a callback that builds the values inside the lock. A nullable dictionary is simpler and describes Reset exactly, since Reset has no values. The helper sets `entry.Values` only when values is not null. That keeps the `Entry` default as the single definition of "empty", so no second `new Dictionary<string, JsonElement>(StringComparer.Ordinal)` is needed. The comment about Reset's empty values now describes the null argument, and the helper gets a short summary that matches the class header's description of Save and Reset.

One subtle shift is that Normalize now runs before the lock is taken, not inside it. It works only on `definition.Settings` and the caller's values, and it probably touches no shared state, so nothing observable changes. If it throws, it still throws before `_entries` is touched, as it does now. The argument null check still comes first. The helper also passes on any exception from `Write()` unchanged. Adding a rollback like Delete's is a separate behavioural change and is not part of this one.

Here are two examples that give the same results before and after. Take a widget already stored with revision 3. Save with new values produces an entry with revision 4, the normalized values and the manifest's settings version, and Load returns that revision over the effective values. Reset on an id the store has never seen produces revision 1 with empty values, so Load gives revision 1 and only the schema defaults. In both cases the file is rewritten once, through the temp file and move in `Write()`.

Tests should pin down that the revision keeps incrementing across a mix of Save and Reset calls on the same id. They should check that Reset after Save drops all stored values, and that lookups by an id differing only in case hit the same entry. They should also show that a failing Normalize leaves the revision and the file untouched.

@@ -57,38 +57,15 @@
         IReadOnlyDictionary<string, JsonElement> values)
     {
         ArgumentNullException.ThrowIfNull(definition);
-        lock (_gate)
-        {
-            _entries.TryGetValue(definition.Id, out Entry? existing);
-            _entries[definition.Id] = new Entry
-            {
-                SchemaVersion = definition.Settings.Version,
-                Revision = (existing?.Revision ?? 0) + 1,
-                Values = WidgetSettingsValidator.Normalize(definition.Settings, values)
-            };
-            Write();
-        }
-
-        return Load(definition);
+        return Replace(definition, WidgetSettingsValidator.Normalize(definition.Settings, values));
     }
 
     public WidgetSettingsSnapshot Reset(DeclarativeWidgetManifest definition)
     {
         ArgumentNullException.ThrowIfNull(definition);
-        lock (_gate)
-        {
-            _entries.TryGetValue(definition.Id, out Entry? existing);
-            // Values is left at its empty default, so a following Load returns only the schema
-            // defaults.
-            _entries[definition.Id] = new Entry
-            {
-                SchemaVersion = definition.Settings.Version,
-                Revision = (existing?.Revision ?? 0) + 1
-            };
-            Write();
-        }
-
-        return Load(definition);
+        // Passing no values leaves Values at its empty default, so a following Load returns only
+        // the schema defaults.
+        return Replace(definition, null);
     }
 
     public void Delete(string widgetId)
@@ -113,6 +90,34 @@
                 throw;
             }
         }
+    }
+
+    /// <summary>
+    /// Replaces the widget's entry under _gate, raises its revision, rewrites the file and returns
+    /// a fresh Load; null values keep the entry's empty default.
+    /// </summary>
+    private WidgetSettingsSnapshot Replace(
+        DeclarativeWidgetManifest definition,
+        Dictionary<string, JsonElement>? values)
+    {
+        lock (_gate)
+        {
+            _entries.TryGetValue(definition.Id, out Entry? existing);
+            var entry = new Entry
+            {
+                SchemaVersion = definition.Settings.Version,
+                Revision = (existing?.Revision ?? 0) + 1
+            };
+            if (values is not null)
+            {
+                entry.Values = values;
+            }
+
+            _entries[definition.Id] = entry;
+            Write();
+        }
+
+        return Load(definition);
     }
 
     private void Write()
